Asking for the end of the day, month or year throws ArgumentOutOfRangeException when that period is the last one DateTime can hold. DateTime.MaxValue is a common "no end date" marker, so these helpers should return the period's last tick there too, with all other dates unchanged.

All three end helpers work the same way: they step to the first instant of the next period and then go back one tick. The answer they want is always a valid DateTime, but the step in between need not be. For the final day, month or year there is no next period, so AddDays(1), AddMonths(1) or AddYears(1) throws before AddTicks(-1) can bring the value back. EndOfDay even states this in its comment. The reach grows with the period: EndOfDay fails only on 9999-12-31, EndOfMonth on any date in December 9999, and EndOfYear on any date in the year 9999.

I want to compute the end without ever leaving the period. For the day, that means adding TimeSpan.TicksPerDay - 1 ticks to midnight. For the month, I go from its start to its last day using DateTime.DaysInMonth and let EndOfDay finish. For the year, I go from its start to December with AddMonths(11) and let EndOfMonth finish. Catching the exception or comparing against DateTime.MaxValue would add a special case to each method and leave the faulty step in place. Taking the tick off before adding the period only moves the failure to DateTime.MinValue, where there is no earlier tick.

With 9999-12-15, EndOfMonth now throws at AddMonths(1); afterwards it moves 30 days on from the first and returns 9999-12-31 23:59:59.9999999, which has the same ticks as DateTime.MaxValue. With 2024-02-10, both forms give 2024-02-29 23:59:59.9999999, because DaysInMonth knows leap years just as AddMonths does. The Kind carries through, since the Add methods and Date preserve it.

The visible difference is that the exception disappears for those last periods; a caller that relies on catching it would notice, though that is improbable. The comments on EndOfDay and EndOfMonth describe the old steps and have to follow. Tests should pin all three methods on DateTime.MaxValue, EndOfYear on 9999-01-01, EndOfDay on DateTime.MinValue, February in leap and common years, and an unchanged Kind.

@@ -280,28 +280,31 @@
         }
 
         /// <summary>
-        /// The last tick of the day, month or year of the date.
+        /// The last tick of the day, month or year of the date; in the last period DateTime can
+        /// hold this is the tick of DateTime.MaxValue.
         /// </summary>
         [PublicAPI, Pure]
         public static DateTime EndOfDay(this DateTime date)
         {
-            // Midnight of the next day less one tick gives 23:59:59.9999999; on the last day
-            // DateTime can hold, AddDays throws ArgumentOutOfRangeException.
-            return date.Date.AddDays(1).AddTicks(-1);
+            // Counted forward from midnight to 23:59:59.9999999, never by way of the next day,
+            // which does not exist after 9999-12-31.
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         [PublicAPI, Pure]
         public static DateTime EndOfMonth(this DateTime date)
         {
-            // Month lengths come from AddMonths: a date in February of a leap year gives the 29th
-            // at its last tick.
-            return date.StartOfMonth().AddMonths(1).AddTicks(-1);
+            // Month lengths come from DaysInMonth: a date in February of a leap year gives the
+            // 29th at its last tick. The steps stay inside the month, so December 9999 works too.
+            int lastDayOffset = DateTime.DaysInMonth(date.Year, date.Month) - 1;
+            return date.StartOfMonth().AddDays(lastDayOffset).EndOfDay();
         }
 
         [PublicAPI, Pure]
         public static DateTime EndOfYear(this DateTime date)
         {
-            return date.StartOfYear().AddYears(1).AddTicks(-1);
+            // Eleven months after January 1 is December 1 of the same year.
+            return date.StartOfYear().AddMonths(11).EndOfMonth();
         }
     }
 }
